Editing a saved human's name in the player manager can leave the screen and the database out of step, and it lets two players end up with the same name. If the field is cleared, it stays blank on screen while the old name silently stays saved. Typing another player's name, even in different case, is saved without complaint. "Add human" can also produce a duplicate default name after a deletion. Names should stay unique and the field should always end up showing what is actually stored. A rejected entry should be visibly flagged while it is being typed.

Today each human row binds `TextChanged` to a lambda that saves `human with { Name = text.Trim() }` whenever the text is not blank or whitespace. Blank text is skipped, and the comment above the handler says so: a blanked field leaves the last saved name in the database. Nothing else happens in that case. The field keeps showing an empty string, nothing marks it as unsaved, and nothing puts the stored name back. The player sees an empty name until the next `Refresh`, and only then does the old name reappear. From their point of view the name came back from nowhere.

There is no uniqueness check either. If the rows are "Ann" and "Bob" and I type "bob" into Ann's field, every keystroke that is not blank gets saved. The database ends up holding "bob" and "Bob". The lobby probably picks humans by name, so two entries that differ only in case are a real problem.

The add path has the same weakness from another side. The default name is `Localization.T("players.default_name", count + 1)`, where the count comes fresh from the database. Suppose the format probably gives "Player N", and "Player 1" and "Player 2" are saved. If I delete "Player 1", the count is 1 and the argument is 2. The new human is then called "Player 2", the same as the one that is left. Using the count as a number only works while nothing has been deleted.

The delete prompt has a smaller flaw. It formats `players.delete_confirm` with `human.Name`, which is the record captured when the row was built. If I rename "Player 2" to "Kim" and press Delete before any `Refresh`, the prompt asks about "Player 2". The database already says "Kim".

What I want is one rule for human names. A name is saved only if its trimmed text is not empty and no other saved human has it, compared case-insensitively. While the text breaks the rule, the field is drawn in a warning colour so the player can see the name is not being saved. When the player leaves the field or presses Enter, the field goes back to the last name actually saved for that row. After that, what is on screen is what is stored. New default names are chosen so they avoid existing names. The delete prompt uses the name last saved for the row.

To check for duplicates while typing, I need each row's saved name. That is not the `LineEdit` text, because another row's field may be showing rejected text at that moment. So I keep a dictionary from each row's name field to the name last saved for it. `Refresh` fills it from the loaded humans and clears it together with `_humanRows` and `_llmRows`. The save handler updates it. Keying by the field, not by `Id`, means I do not have to assume the Id type, and a row can skip itself with a reference comparison. I compare with `ReferenceEquals` so that no equality operator on the Godot object is involved.

I also considered checking against a fresh `LoadHumans()` on every keystroke. That would be a database read per key. It would also need a way to skip the row's own record, which means comparing Ids whose type I would rather not rely on. The dictionary already has what I need and is rebuilt whenever the rows are.

Each row also keeps a local `saved` string in its closure, starting from `human.Name`. The save handler updates it. The revert code reads it, and the Delete button reads it for the prompt. That fixes the stale-name prompt without any extra state. The deletion still uses `human.Id`, which never changes. `HumanRow` keeps its shape and still carries the build-time `StoredHuman`. Its callers and the lobby's `Setup` call do not change.

For the warning I use a theme colour override on the field's `font_color`. I add it when text is rejected and remove it when text is accepted or restored. I deliberately add no new message text. An inline label or tooltip would need new localization keys that this class cannot create. A coloured field is enough to show "this is not saved", and the revert makes the outcome clear. The colour is a hex `Color`, like the heading colours the dialog already uses.

The revert runs on both `FocusExited` and `TextSubmitted`, through one local function. It sets `Text` back to `saved` when they differ and clears the override. In Godot 4, setting `Text` from code does not emit `text_changed`, so the revert cannot trigger a save. For accepted text it mostly changes nothing. The one exception is surrounding whitespace: "Kim " shows as "Kim" after leaving the field, which matches what was saved. `Refresh` can take a focused field out of the tree and fire `FocusExited` on a row that is about to be freed. Resetting the text of a detached control is harmless.

For the default name I collect the saved names from `LoadHumans()` into a list. A helper then tries the numbers from count + 1 upwards and returns the first formatted name not already taken, again ignoring case. With "Player 2" as the only saved human, 2 is taken and the result is "Player 3". With "Player 1" and "Player 2" saved, the first candidate, 3, is free, so the result is "Player 3" exactly as before. Whenever the old name would not collide, the outcome is the same.

The loop needs a bound, because I cannot be sure the localized format actually uses its argument. If it ignored the number, an unbounded search would never end. There are at most count taken names, so somewhere in the count + 1 numbers from count + 1 to 2·count + 1 there must be a free one, provided the format uses its number. If every candidate is taken, the helper falls back to the old count + 1 name. Focusing and selecting the new row after `Refresh` stays as it is.

A few edge cases. The database may already hold duplicates from before this check. Such a row cannot be renamed to another row's current name, but it can be renamed to anything free, and its other actions work normally. Typing a name through intermediate prefixes still saves those prefixes, just as it does today. The only difference is that a prefix colliding with another name is skipped. For example, typing "Bobby" next to an existing "Bob" skips "Bob" and saves "Bobby". Matching the row's own saved name, in any case, is a collision only when another saved human has that name too. The LLM section, `Close` and the delete confirmation flow do not change.

Tests should pin down several things. Blanking a field keeps the stored name and turns the field to the warning colour. Sending focus away or submitting restores the saved text. Typing another human's name in different case saves nothing and flags the field. A valid rename updates the database and changes the name in the next delete prompt. After deleting "Player 1" from "Player 1", "Player 2", pressing Add human creates "Player 3" and focuses it. I also update the class summary so it no longer claims every keystroke is saved.

@@ -18,8 +18,10 @@
 /// <summary>
 /// Modal dialog for the saved human players and the LLM server configurations,
 /// shown as two sections of one list. Edits happen directly on the listed rows:
-/// the name auto-saves as the player types, and the LLM "Edit" button opens the
-/// server dialog, which refreshes this list.
+/// the name auto-saves as the player types, unless it is blank or another saved
+/// human already has it (the field is then tinted and reverts to the saved name
+/// when left), and the LLM "Edit" button opens the server dialog, which refreshes
+/// this list.
 /// </summary>
 public partial class PlayerManagerDialog : Control
 {
@@ -38,6 +40,15 @@
     private readonly List<HumanRow> _humanRows = new();
     private readonly List<LlmRow> _llmRows = new();
 
+    /// <summary>
+    /// The name each human row last saved, keyed by its name field. Rebuilt by every `Refresh`
+    /// and used to refuse a name that another saved human already has.
+    /// </summary>
+    private readonly Dictionary<LineEdit, string> _savedNames = new();
+
+    /// <summary>Font colour of a name field whose text is blank or taken, and so is not saved.</summary>
+    private static readonly Color RejectedName = new Color("#e07a6a");
+
     /// <summary>The human rows (with their name fields and Delete buttons) — exposed for tests.</summary>
     public IReadOnlyList<HumanRow> HumanRows => _humanRows;
 
@@ -149,6 +160,35 @@
         hint.AddThemeFontSizeOverride("font_size", 14);
         hint.AddThemeColorOverride("font_color", Look.TextMuted);
         return hint;
+    }
+
+    /// <summary>
+    /// True when a human row other than the one owning <paramref name="field"/> has last saved
+    /// <paramref name="name"/>, ignoring case.
+    /// </summary>
+    private bool IsNameTaken(LineEdit field, string name)
+    {
+        foreach (var (other, savedName) in _savedNames)
+            if (!ReferenceEquals(other, field) && string.Equals(savedName, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The first default name, numbered from one more than the count of saved humans, that no
+    /// saved human has. The search is bounded so a format that ignores its number cannot loop;
+    /// if every candidate is taken, the first one is used.
+    /// </summary>
+    private static string DefaultHumanName(List<string> taken)
+    {
+        var first = taken.Count + 1;
+        for (var number = first; number <= first + taken.Count; number++)
+        {
+            var candidate = Localization.T("players.default_name", number);
+            if (!taken.Exists(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+                return candidate;
+        }
+        return Localization.T("players.default_name", first);
     }
 
     private void Refresh()
@@ -163,6 +203,7 @@
         // Cleared here so the exposed row lists always match exactly the rows built below.
         _humanRows.Clear();
         _llmRows.Clear();
+        _savedNames.Clear();
 
         _list.AddChild(Heading(Localization.T("players.humans")));
         _list.AddChild(Hint(Localization.T("players.humans_hint")));
@@ -182,16 +223,41 @@
                 SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
                 PlaceholderText = Localization.T("players.name_placeholder"),
             };
+            // The name last written to the database for this row, shared by the save, restore and
+            // delete handlers below.
+            var saved = human.Name;
+            _savedNames[name] = saved;
             // Saves on every keystroke, trimmed, by copying the record captured at build time, so
-            // the Id is kept. Empty or whitespace-only text is not saved, so a blanked field
-            // leaves the last saved name in the database.
-            name.TextChanged += text => { if (!string.IsNullOrWhiteSpace(text)) _main.Database.SaveHuman(human with { Name = text.Trim() }); };
+            // the Id is kept. Blank text, or a name another saved human already has (ignoring
+            // case), is not saved; the field is tinted instead and the database keeps `saved`.
+            name.TextChanged += text =>
+            {
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0 || IsNameTaken(name, trimmed))
+                {
+                    name.AddThemeColorOverride("font_color", RejectedName);
+                    return;
+                }
+                name.RemoveThemeColorOverride("font_color");
+                saved = trimmed;
+                _savedNames[name] = trimmed;
+                _main.Database.SaveHuman(human with { Name = trimmed });
+            };
+            // Leaving or submitting the field puts the saved name back, so the field always ends
+            // up showing what the database holds. Setting `Text` does not emit `TextChanged`.
+            void Restore()
+            {
+                if (name.Text != saved) name.Text = saved;
+                name.RemoveThemeColorOverride("font_color");
+            }
+            name.FocusExited += Restore;
+            name.TextSubmitted += _ => Restore();
             row.AddChild(name);
 
             var del = new Button { Text = Localization.T("llm.delete") };
-            // The prompt uses the name captured when the row was built, not any edits typed since
-            // the last `Refresh`.
-            del.Pressed += () => ConfirmDelete(Localization.T("players.delete_confirm", human.Name), () => _main.Database.DeleteHuman(human.Id));
+            // The prompt uses the name last saved for this row, including renames typed since the
+            // last `Refresh`.
+            del.Pressed += () => ConfirmDelete(Localization.T("players.delete_confirm", saved), () => _main.Database.DeleteHuman(human.Id));
             row.AddChild(del);
 
             _humanRows.Add(new HumanRow(human, name, del));
@@ -201,9 +267,12 @@
         AddHumanButton.Pressed += () =>
         {
             _main.Audio.Play("click");
-            // A new human gets Id 0, and its default name is formatted with one more than a fresh
-            // count from the database. For example, with two humans saved, the argument is 3.
-            _main.Database.SaveHuman(new StoredHuman(0, Localization.T("players.default_name", _main.Database.LoadHumans().Count + 1)));
+            // A new human gets Id 0, and its default name is the first one, numbered from one more
+            // than a fresh count from the database, that no saved human has. For example, with
+            // only "Player 2" left after a deletion, number 2 is taken and 3 is used.
+            var taken = new List<string>();
+            foreach (var stored in _main.Database.LoadHumans()) taken.Add(stored.Name);
+            _main.Database.SaveHuman(new StoredHuman(0, DefaultHumanName(taken)));
             Refresh();
             // The new row sits at the bottom of the humans subsection — focus its name field, ready to type over the default name.
             if (_humanRows.Count > 0)
